Stock balance and weighted average cost can only be asked for one store at a time. A screen that compares an item across stores has to loop over the codes itself and keep track of which answer belongs to which store.

Let callers ask for either figure for a set of stores in one call and get the answers back by store code. Each store should keep its own full response, so that one bad answer does not hide the others, and a repeated code should be asked only once. The existing single-store reads and the class that implements the interface must keep working untouched.

GetTransactionItemBalance takes one int storeCode with the item, the unit, the transaction date and a nullable expiry date, and gives back a WebApiResponse of double. GetItemWeightedAverageCost takes the same inputs without the expiry date and has the same result type. Both answer for exactly one store. The double carries no store code, so anyone who wants the figure for several stores must write the loop and pair each answer with its code by hand.

The need is the same for both figures, and they belong together: quantity and average cost are what someone compares when deciding which store to draw an item from. I therefore want both to accept a set of store codes and to give a lookup from store code to response. Covering only the balance would leave the same loop in place for the cost.

The obvious route is two more members on the interface, but ApiInventoryService implements IApiInventoryService, so any new abstract member stops that class compiling until it gains a body. Members with a default body avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on the interface have neither problem: they need nothing from the implementing class, they compile on older language versions, and they sit in the same namespace as the interface, so code that imports it to name the interface type finds them without another using.

For the result I choose a dictionary of the wrappers rather than of bare doubles. Unwrapping would mean deciding here what a failed response turns into, and a zero would look like an empty store. Wrapping the whole dictionary in one WebApiResponse is no better, because it would need a rule for the case where one store fails and the rest succeed. Keeping each response whole leaves that judgement with the caller, who makes it for a single store today. It does mean these two methods return a Task of a dictionary rather than a Task of WebApiResponse, so the opening comment should mention them separately.

Take store codes 3, 5 and 3 with item 10 and unit 1. Today the caller issues one GetTransactionItemBalance call per code it loops over, three in all unless it removes the repeat itself, and holds three unlabelled responses. With the new method the service is asked for store 3 and then store 5, the second 3 is skipped, and the result has two entries, keyed 3 and 5. An empty set of codes gives an empty dictionary and no calls at all.

The reads run one after another. Starting them all together would be quicker for many stores, but it relies on the implementation being safe for overlapping calls, which still has to be checked, and it would send a burst of requests for a long list. Sequential reads behave exactly like the loop a caller would write now. If a read throws instead of returning a response, the exception reaches the caller and the remaining stores are not asked; I do not swallow it, since there would be no response to file under that code.

The two methods differ only in which member they call and whether an expiry date goes along, so the walk over the codes belongs in one private helper that takes the read as a function. That keeps the rule for repeated codes in a single place. The comments on the two single-store members should point to the wider reads, because someone browsing the interface would not otherwise notice them below it.

Tests can use a fake service that records its calls. They should pin down that codes 3, 5, 3 lead to exactly two calls and two entries, that each entry is the very response the fake returned for that store, including an unsuccessful one, and that item, unit, date and expiry date arrive unchanged, with a null expiry date passed on as null. An empty set should produce no call for either figure.

@@ -6,7 +6,8 @@
  * callers await the call and read the result from the wrapper rather than getting the model
  * directly. Most entities share one shape: a full-list read, a single read by key, add, edit by
  * model plus key, and remove returning bool, with some adding a paged read driven by a search
- * model.
+ * model. The extension methods below the interface repeat the single-store balance and cost reads
+ * over several stores and return one WebApiResponse per store code.
  */
 using Models.Base;
 using Models.ERP.Common;
@@ -236,7 +237,8 @@
 
         /// <summary>
         /// Balance is a double for one store, item and unit as of transactionDate; expireDate is
-        /// nullable, so it may be omitted.
+        /// nullable, so it may be omitted. To ask several stores at once, use
+        /// GetTransactionItemBalanceByStores.
         /// </summary>
         Task<WebApiResponse<double>> GetTransactionItemBalance(int storeCode, int itemCode, int itemUnit,
     DateTime transactionDate, DateTime? expireDate);
@@ -247,7 +249,8 @@
         Task<WebApiResponse<double>> GetItemCardUnitPrice(int itemCode, int itemUnit,int shownPrice);
         /// <summary>
         /// Average cost takes the same store, item, unit and date inputs as the balance query,
-        /// without an expiry date.
+        /// without an expiry date. To ask several stores at once, use
+        /// GetItemWeightedAverageCostByStores.
         /// </summary>
         Task<WebApiResponse<double>> GetItemWeightedAverageCost(int storeCode, int itemCode, int itemUnit, DateTime transactionDate);
         /// <summary>
@@ -310,4 +313,44 @@
         Task<WebApiResponse<IList<AccountsChartListModel>>>
           GetAccountsChartNotMainByCategoryCode(int? CategoryCode);
     }
+
+    /// <summary>
+    /// Multi-store reads built on the single-store members. Results are keyed by store code, and
+    /// each store keeps its own wrapper, so callers check success store by store.
+    /// </summary>
+    public static class ApiInventoryServiceExtensions
+    {
+        public static Task<IDictionary<int, WebApiResponse<double>>> GetTransactionItemBalanceByStores(
+            this IApiInventoryService service, IEnumerable<int> storeCodes, int itemCode, int itemUnit,
+            DateTime transactionDate, DateTime? expireDate)
+        {
+            return ReadByStores(storeCodes, storeCode =>
+                service.GetTransactionItemBalance(storeCode, itemCode, itemUnit, transactionDate, expireDate));
+        }
+
+        public static Task<IDictionary<int, WebApiResponse<double>>> GetItemWeightedAverageCostByStores(
+            this IApiInventoryService service, IEnumerable<int> storeCodes, int itemCode, int itemUnit,
+            DateTime transactionDate)
+        {
+            return ReadByStores(storeCodes, storeCode =>
+                service.GetItemWeightedAverageCost(storeCode, itemCode, itemUnit, transactionDate));
+        }
+
+        /// <summary>
+        /// Stores are read one after another, and a repeated store code is read only once.
+        /// </summary>
+        private static async Task<IDictionary<int, WebApiResponse<double>>> ReadByStores(
+            IEnumerable<int> storeCodes, Func<int, Task<WebApiResponse<double>>> read)
+        {
+            var responses = new Dictionary<int, WebApiResponse<double>>();
+            foreach (var storeCode in storeCodes)
+            {
+                if (!responses.ContainsKey(storeCode))
+                {
+                    responses.Add(storeCode, await read(storeCode));
+                }
+            }
+            return responses;
+        }
+    }
 }
